When a request is rejected, Errors only picks up a top-level "message" string from a JSON error body. A validation answer loses the per-field reasons. An ASP.NET "ModelState" gives only its headline, a problem-details "errors" object gives nothing, and a JSON array or bare JSON string of messages gives nothing either. Callers then show a vague "The request is invalid." or no text at all. Errors should carry every message such bodies hold: the headline first, then each field's reasons, with no repeats and no blanks. Bodies that work today should give the same Errors.

Today every non-2xx answer goes through the same path. ReadAsync keeps the raw text in ResponseError, or null when it is blank, and passes that text to Messages to fill Errors. Messages tries JToken.Parse on the body. If parsing throws a JsonReaderException, the whole body becomes the one message. Otherwise it casts the result to JObject and reads a case-insensitive "message" property. It returns a one-item list only when that property is a JSON string, and null in every other case.

That is enough for the simplest error bodies, but it drops most of what a validation failure says. An ASP.NET Web API rejection usually looks like {"Message":"The request is invalid.","ModelState":{"sale.CustomerId":["The CustomerId field is required."],"sale.Lines":["At least one line is needed."]}}. Today Messages returns just ["The request is invalid."]. The two reasons the user actually needs are still in ResponseError, but nothing pulls them out. A problem-details body such as {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}} has no "message" at all, so Errors is null. A body that is a JSON array like ["Out of stock","Credit limit reached"] is parsed successfully, fails the JObject cast, and also gives null. A bare JSON string like "\"Out of stock\"" goes the same way. That last case is odd, because the same words sent as plain text do come through, since JToken.Parse throws on them and the catch keeps the body.

Services built on this repository probably hand Errors straight to the screen, for example when a sale invoice is added and approved. So the gap shows up as unhelpful or missing error text, not as a crash. The fix belongs in Messages, because that is where this file decides what an error body means.

My plan is to split Messages into two steps. Messages still owns the top-level decisions: null in, null out; a body that does not parse stays one message; and the result is null when nothing usable was found. A new recursive Collect walks any part of the body and adds the strings it finds. A string is one message. An array gives the messages of its items in order. An object that has its own "message" string gives just that string. Any other object gives the messages of its property values in order. Property names are never taken, because in ModelState and in problem-details "errors" the names are field paths, not text for a user. Taking "message" before recursing covers error lists shaped like [{"code":"X","message":"Y"}], where I want "Y" and not "X".

For a top-level object, Messages reads the "message" headline exactly as it does now and puts it first. Then it calls Collect on the values under "ModelState" and "errors", found case-insensitively. I keep those two names in one static array at the top of the class, so adding another container later is a one-word change. For a top-level array or string, Messages hands the whole token to Collect.

I looked at simpler options. One is to flatten every string leaf of the whole object. That would put values like "type" URIs and "traceId" into Errors, which is worse than the current null. Another is to also fall back to "title" when "message" is missing. For problem-details bodies the title is usually the generic "One or more validation errors occurred.", and the real content sits in "errors". Adding the title would also change Errors for any body that has one but no "message", which is a wider change than this needs. So I leave "title" out and only take the named detail containers.

The important property is that bodies which work today give exactly the same Errors. The headline path is unchanged. A string "message" is added as-is, even when it is empty, because that is what the current code returns. A non-string "message" is still ignored. A plain-text body still becomes one message through the same catch. Null and blank bodies still give null, because ReadAsync already turns a blank body into a null ResponseError before calling Messages. A JSON object with no string "message" and neither detail key still gives null, because the list stays empty and the final check turns an empty list into null. That check also keeps the documented "null when it holds none".

Inside Collect I skip blank strings and strings already in the list. ModelState often repeats one reason under several keys, and a headline is sometimes repeated as a field error. Showing those twice is noise. Skipping blanks avoids adding empty lines to Errors, which probably get joined for display. The duplicate check is a linear Contains, which is fine for lists this short. The headline is added before any detail, so a detail that repeats it is the copy that gets dropped and the order stays headline-first.

A few edge cases need care. A JSON body of null, a number or a boolean is not a string, array or object, so Collect ignores it and Messages returns null, as it does today. A ModelState value that is an object rather than an array, which some hand-written APIs send, is walked through its values. GetValue returns null when a key is missing, so Collect returns at once on a null token. Date-looking strings become JTokenType.Date under JToken.Parse's default settings and would be skipped. The existing headline check has the same limitation, and a message shaped exactly like a timestamp is unlikely enough that I leave it.

With the new lines, the Web API example gives ["The request is invalid.","The CustomerId field is required.","At least one line is needed."], where today it gives only the first item. The problem-details example gives ["The Name field is required."] instead of null. The array body gives ["Out of stock","Credit limit reached"], and the bare JSON string gives ["Out of stock"], where both give null today. A body of {"message":"Sale not found"} still gives ["Sale not found"], and plain text still gives itself.

The class summary says Errors holds "the messages it holds", which is still true. I extend it to say that a validation answer gives its headline followed by each rejected field's message, so callers know what order to expect. The summary on Messages describes only the string-"message" case, so I rewrite it to list the plain-text, JSON string, array and object cases and the null result. Collect gets its own summary describing the walk and the skipping of blanks and repeats.

Nothing else in ReadAsync changes. StatusCode, ReasonPhrase and ResponseError are set as before, and the transport-failure catch still fills Errors with the exception message. No public signature moves, so the container registration and the existing tests compile as they are. The existing bad-request test should keep passing, provided its body is plain text or a simple message object. That is the likely case, but I still need to check it.

Tests should fix the expected lists for a ModelState body including a repeated reason, a problem-details body with "errors", an array body, a quoted string body, and an object whose "errors" items carry a "code" and a "message". They should also confirm that Errors stays null for {"title":"x"}, for an empty "errors" object and for a JSON number, and that a body of {"message":""} still yields one empty string.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Every answer sets StatusCode and ReasonPhrase. A 2xx body fills Model, ModelList,
     /// RecordCount or JsonResult as the method says; any other status leaves the raw body in
-    /// ResponseError (null when empty) and the messages it holds in Errors. A request that fails
+    /// ResponseError (null when empty) and the messages it holds in Errors, a validation answer
+    /// giving its headline and then each rejected field's message. A request that fails
     /// before an answer (no server, refused, timed out) or a body that can't be read lands in
     /// Errors with StatusCode 0; nothing is thrown.
     /// A paginated answer is {"ModelList": [...], "RecordCount": total}; a plain array is taken as
@@ -21,6 +22,12 @@
     /// </summary>
     public class GenericRepository : IGenericRepository
     {
+        /// <summary>
+        /// The keys of an error object whose contents hold further messages: the model state of
+        /// a rejected request and the errors of a validation problem.
+        /// </summary>
+        static readonly string[] DetailKeys = { "ModelState", "errors" };
+
         public Task<ResponseModel<T>> GetAsync<T>(Task<HttpResponseMessage> request)
         {
             return ReadAsync<T>(request, ReadModel);
@@ -90,19 +97,87 @@
         }
 
         /// <summary>
-        /// The messages an error body holds: a plain-text body is one, a JSON object holds its
-        /// "message"; null when it holds none.
+        /// The messages an error body holds, in order: a plain-text body or a JSON string is one,
+        /// a JSON array holds its strings, a JSON object holds its "message" followed by the
+        /// strings under its "ModelState" or "errors"; null when it holds none.
         /// </summary>
         static List<string> Messages(string body)
         {
+            if (body == null)
+            {
+                return null;
+            }
+            JToken token;
             try
             {
-                var message = body == null ? null : (JToken.Parse(body) as JObject)?.GetValue("message", StringComparison.OrdinalIgnoreCase);
-                return message?.Type == JTokenType.String ? new List<string> { (string)message } : null;
+                token = JToken.Parse(body);
             }
             catch (JsonReaderException)
             {
                 return new List<string> { body };
+            }
+            var messages = new List<string>();
+            var error = token as JObject;
+            if (error == null)
+            {
+                Collect(token, messages);
+            }
+            else
+            {
+                var message = error.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                if (message?.Type == JTokenType.String)
+                {
+                    messages.Add((string)message);
+                }
+                foreach (var key in DetailKeys)
+                {
+                    Collect(error.GetValue(key, StringComparison.OrdinalIgnoreCase), messages);
+                }
+            }
+            return messages.Count == 0 ? null : messages;
+        }
+
+        /// <summary>
+        /// Adds the messages a part of an error body holds to the list: a string is one, an array
+        /// or object holds those of its items, and an object with a "message" string holds just
+        /// that one. Blank strings and repeats are left out.
+        /// </summary>
+        static void Collect(JToken token, List<string> messages)
+        {
+            if (token == null)
+            {
+                return;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    var text = (string)token;
+                    if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    {
+                        messages.Add(text);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (var item in token.Children())
+                    {
+                        Collect(item, messages);
+                    }
+                    break;
+                case JTokenType.Object:
+                    var part = (JObject)token;
+                    var message = part.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                    if (message?.Type == JTokenType.String)
+                    {
+                        Collect(message, messages);
+                    }
+                    else
+                    {
+                        foreach (var property in part.Properties())
+                        {
+                            Collect(property.Value, messages);
+                        }
+                    }
+                    break;
             }
         }
 
